Loading composite emitter controllers mixes reading database rows with building and caching objects. If a bulk load meets a row that cannot be read, the controllers from earlier rows are already in the cache and the later ones are missing, so the cache holds an arbitrary part of the project. Looking up a controller's assigned emitter also loads that emitter while the link query is still open. A failed bulk load should add no controllers from its rows, and a controller's own queries should be finished before further loading starts. Successful loads must give the same results.

The load path of CompositeEmitterController does two jobs in one step. InitializeFromDatabase takes a column from the reader, stores it in a field, takes the next column, and after the last one marks the object old and adds it to the cache. Reading and publishing are therefore interleaved, and every caller of that method inherits the interleaving.

The bulk loader shows the consequence most clearly. LoadAllObjectsFromDB calls CreateNewIfNotInCacheElseReturnCachedVersion inside its while loop, so each controller is built and cached before the next row is even looked at. Suppose the reader holds uncached ids 11, 12 and 13, and the SortOrder of row 12 is null. The cast to Int32 throws InvalidOperationException on row 12. By then controller 11 is cached, and row 13 is never reached. What the cache ends up with depends only on where the bad row happens to sit.

The second symptom is in FetchAssignedEmitter. It opens sel_CompositeEmitterForCEC, reads the row, and then calls CompositeEmitter.Fetch inside the same using block. When the emitter is not cached, that call probably opens a provider of its own, so one query stays open only because another one runs inside it. The method also reads CompositeEmitterID twice, once for the null test and once for the cast. DBFetch has a milder form of the same shape, because it fills and caches the controller while its provider is still open.

All of this has one cause: there is no representation of a row that is independent of the reader. I therefore introduce a small private class, ControllerRow, whose constructor copies all the columns out of the current row. Once it exists, the reader can advance or be closed, and building a controller no longer touches the database layer.

I considered leaving the loop as it is and catching the exception, then taking the already built controllers out of the cache again. That needs a removal operation that nothing in this load path uses, and other code could pick up a controller in the meantime. Reading everything first means there is nothing to undo. I also considered skipping bad rows and carrying on, but that would hide broken data, and the caller should still get the exception it gets today.

The bulk loader becomes two passes. The first walks every row of every result set and keeps a ControllerRow for each id that is neither pending deletion nor cached. The second builds the controllers from that list. With rows 11, 12 and 13 from above, the same InvalidOperationException still comes out of row 12, but now during the first pass, so neither 11 nor 13 is in the cache. Controllers that were cached before the call stay there, because nothing removes them.

The check for pending deletion and for a cached instance has to come before the remaining columns are read. Today a row whose id is already cached never has its other columns inspected, and that should stay true, or a reload could start failing on rows it does not need. A small helper, IsLoadNeeded, holds that check, and both passes call it.

The second pass repeats the check because an id can occur in more than one row. Neither row is cached while the first pass runs, so both are copied, and then the first one is built and the second is skipped. The winner is the same as today. One difference remains: an unreadable column in the repeated row now fails the load, where today that row is passed over. I accept this, since it fits the rule that a load which cannot be read completely adds nothing.

ValidateAndReturn still runs for each controller the bulk loader builds. It no longer runs for rows whose controller was already cached, where its result was discarded anyway. It probably only inspects the object it is given, but I still have to check that it has no side effect that matters here.

For single loads, DBFetch turns into ReadControllerRow, which returns the copied row or null once the provider is disposed. FetchInternal still creates the object first and initializes it only when there is a row. A missing row therefore passes an uninitialized, uncached object to ValidateAndReturn, exactly as it does now, and Fetch gives the same answer for an unknown id. When FetchInternal receives a reader, it copies the current row from it and leaves closing to the caller.

InitializeFromDatabase has to stay, because it overrides a base class member and other framework code may call it. It now only copies the row and hands it to InitializeFromRow, which does the assignments in the same order as before. The columns are also read in the same order, so the first failing column is the same one. Events are suppressed only around the assignments, and a failed column read can no longer leave SuppressEvent switched on. For that reason I see no need for a try and finally block there.

For the emitter link, ReadAssignedEmitterId runs the query and returns a nullable id. Take controller 7 whose link row names emitter 42. Today CompositeEmitter.Fetch(42) runs inside the open link query; afterwards the query is closed first, and then Fetch(42) runs and LoadItem receives the emitter. If there is no row, or the id is null, the association stays empty as it does now. A new controller still queries nothing, and a null result from Fetch still loads nothing.

The cost is that the bulk loader keeps the needed rows in memory until the reader is exhausted. Each one is a handful of numbers and a name, and the controllers built from them hold the same values, so this is acceptable. Callers such as the cache loader and the single-child holder keep using the same methods with the same signatures, and the controllers from a successful load carry the same values.

A test should drive LoadAllObjectsFromDB with a fake reader whose middle row has a null SortOrder, and assert that the exception surfaces and that none of the ids from that reader is cached. Further cases should cover a cached id with an unreadable column, which must still be skipped, a repeated id, where the first row wins, and several result sets. For the link, a fake provider should record that it is disposed before the emitter's own load begins.

@@ -1,13 +1,14 @@
 /*
  * Represents the controller of a LinearSmartLamp's composite emitter as a cached domain object
- * read from and written to the project database. Fetch and the bulk loader share FetchInternal. It
- * skips objects pending deletion, reuses cached instances, and otherwise loads from a reader row
- * or a stored procedure. The emitter link is not read with the controller's own row. It lives in
+ * read from and written to the project database. Fetch and the bulk loader skip objects pending
+ * deletion, reuse cached instances, and otherwise copy a row completely into a ControllerRow before
+ * a controller is built from it. The emitter link is not in the controller's own row. It lives in
  * an Association created on first access, which fills itself through FetchAssignedEmitter, a
  * separate query keyed by this controller's id. Assign, load and unassign requests reach that
  * association through the ItemInternal methods, which accept only CompositeEmitter objects.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -26,7 +27,7 @@
       private Association<CompositeEmitter, CompositeEmitterController> assignedCompositeEmitterRef;
 
       /// <summary>
-      /// Used only on the load path, before InitializeFromDatabase fills the fields.
+      /// Used only on the load path, before InitializeFromRow fills the fields.
       /// </summary>
       private CompositeEmitterController()
           {
@@ -68,8 +69,8 @@
 
       /// <summary>
       /// Returns null for ids registered with DeleteManager and a cached instance if one exists.
-      /// Otherwise it builds a new object from the reader row, or through DBFetch when there is no
-      /// reader.
+      /// Otherwise it builds a new object from the reader row, or from the row that
+      /// ReadControllerRow finds when there is no reader.
       /// </summary>
       private static CompositeEmitterController FetchInternal(UInt32 id, IBelridorDataReader reader)
          {
@@ -79,45 +80,68 @@
          if (returnEnt == null)
             {
             returnEnt = new CompositeEmitterController();
-            if (reader == null)
-               returnEnt.DBFetch(id);
-            else
-               returnEnt.InitializeFromDatabase(reader);
+            // ReadControllerRow has closed its query on return; a given reader stays the caller's.
+            ControllerRow row = reader == null ? ReadControllerRow(id) : new ControllerRow(reader);
+            if (row != null)
+               returnEnt.InitializeFromRow(row);
             }
          return DomainObjectBase.ValidateAndReturn(returnEnt);
          }
 
       /// <summary>
-      /// A missing row leaves the object uninitialized and uncached.
-      /// </summary>
-      private void DBFetch(UInt32 id)
+      /// Copies the stored row of the given controller and closes the query before returning. A
+      /// missing row gives null, which leaves the caller's object uninitialized and uncached.
+      /// </summary>
+      private static ControllerRow ReadControllerRow(UInt32 id)
          {
          using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_CompositeEmitterController"))
             {
             provider.Add("@CompositeEmitterControllerID", id);
             IBelridorDataReader reader = provider.ExecuteReader();
-            if (reader.Read())
-               {
-               this.InitializeFromDatabase(reader);
-               }
-            }
-         }
-
-      /// <summary>
-      /// Reads every row in every result set, and ids already cached keep their cached object. A
-      /// null reader throws BelridorInvalidArgumentException.
+            return reader.Read() ? new ControllerRow(reader) : null;
+            }
+         }
+
+      /// <summary>
+      /// Reads every row in every result set before the first controller is built, so a row that
+      /// cannot be read leaves none of this load's controllers in the cache. Ids already cached
+      /// keep their cached object, and the first row wins if an id is repeated. A null reader
+      /// throws BelridorInvalidArgumentException.
       /// </summary>
       public static void LoadAllObjectsFromDB(IBelridorDataReader reader)
          {
          if (reader == null)
             throw new BelridorInvalidArgumentException(I18NStringKey.CannotBeNull, "reader");
+         List<ControllerRow> rows = new List<ControllerRow>();
          do
             {
             while (reader.Read())
                {
-               CompositeEmitterController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+               // The id decides first, so the other columns of an unneeded row are never read.
+               if (IsLoadNeeded(GetCompositeEmitterControllerIdFromReader(reader)))
+                  rows.Add(new ControllerRow(reader));
                }
             } while (reader.NextResult());
+
+         foreach (ControllerRow row in rows)
+            {
+            // Asked again because an earlier row with the same id may have been built by now.
+            if (IsLoadNeeded(row.Id))
+               {
+               CompositeEmitterController controller = new CompositeEmitterController();
+               controller.InitializeFromRow(row);
+               DomainObjectBase.ValidateAndReturn(controller);
+               }
+            }
+         }
+
+      /// <summary>
+      /// False for ids registered with DeleteManager and for ids that have a cached instance.
+      /// </summary>
+      private static Boolean IsLoadNeeded(UInt32 id)
+         {
+         return DeleteManager.IsContained(ObjectType.CompositeEmitterController, id) == false
+            && Cache.GetCache().Get(ObjectType.CompositeEmitterController, id) == null;
          }
 
       //------------------------------------------------------
@@ -151,28 +175,34 @@
          // empty.
          if (IsNew == false)
             {
-            using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_CompositeEmitterForCEC"))
+            // The link query is closed once the id is returned, so the emitter's own load never
+            // runs inside it.
+            UInt32? emitterId = this.ReadAssignedEmitterId();
+            if (emitterId != null)
                {
-               provider.Add("@InpCompositeEmitterControllerID", this.Id);
-               IBelridorDataReader reader = provider.ExecuteReader();
-               if (reader.Read())
+               // Fetch returns null for an emitter pending deletion, and then nothing is loaded.
+               CompositeEmitter emitter = CompositeEmitter.Fetch(emitterId.Value);
+               if (emitter != null)
                   {
-                  // GetUInt32 yields a nullable value; a null emitter id leaves the association
-                  // empty.
-                  if (reader.GetUInt32("CompositeEmitterID") != null)
-                     {
-                     // Fetch returns null for an emitter pending deletion, and then nothing is
-                     // loaded.
-                     CompositeEmitter emitter = CompositeEmitter.Fetch((uint)reader.GetUInt32("CompositeEmitterID"));
-                     if (emitter != null)
-                        {
-                        // Uses LoadItem, the same association call as LoadItemInternal, rather
-                        // than AssignItem.
-                        this.assignedCompositeEmitterRef.LoadItem(emitter);
-                        }
-                     }
+                  // Uses LoadItem, the same association call as LoadItemInternal, rather than
+                  // AssignItem.
+                  this.assignedCompositeEmitterRef.LoadItem(emitter);
                   }
                }
+            }
+         }
+
+      /// <summary>
+      /// Returns null when this controller has no link row or the row's emitter id is null; both
+      /// leave the association empty.
+      /// </summary>
+      private UInt32? ReadAssignedEmitterId()
+         {
+         using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_CompositeEmitterForCEC"))
+            {
+            provider.Add("@InpCompositeEmitterControllerID", this.Id);
+            IBelridorDataReader reader = provider.ExecuteReader();
+            return reader.Read() ? reader.GetUInt32("CompositeEmitterID") : null;
             }
          }
 
@@ -251,24 +281,32 @@
          }
 
       /// <summary>
-      /// Reads only the controller's own columns; the emitter link is resolved later through the
-      /// association. Events are suppressed during the assignments and the caller's setting is
+      /// Copies the whole current row before any field of this object is set.
+      /// </summary>
+      protected override void InitializeFromDatabase(IBelridorDataReader reader)
+         {
+         this.InitializeFromRow(new ControllerRow(reader));
+         }
+
+      /// <summary>
+      /// Takes over only the controller's own columns; the emitter link is resolved later through
+      /// the association. Events are suppressed during the assignments and the caller's setting is
       /// restored at the end.
       /// </summary>
-      protected override void InitializeFromDatabase(IBelridorDataReader reader)
+      private void InitializeFromRow(ControllerRow row)
          {
          Boolean isSuppressEvent = this.SuppressEvent;
          this.SuppressEvent = true;
-         this.id = GetCompositeEmitterControllerIdFromReader(reader);
-
-         this.name = reader.GetNotNullString("Name");
-         this.sortOrder = (Int32)reader.GetInt32("SortOrder");
-         this.SetWhereUsed(reader.GetNotNullUInt32("WhereUsedId"));
-         this.templateID = reader.GetUInt32("TemplateID");
-         this.templateUsedID = reader.GetUInt32("TemplateUsedID");
-         this.templateReferenceID = reader.GetUInt32("TemplateReferenceID");
-         this.templateInstanceNumber = reader.GetUInt32("TemplateInstanceNumber");
-         this.SetParent(new ReferenceLazyLoad<UInt32, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), LinearSmartLamp.Fetch));
+         this.id = row.Id;
+
+         this.name = row.Name;
+         this.sortOrder = row.SortOrder;
+         this.SetWhereUsed(row.WhereUsedId);
+         this.templateID = row.TemplateID;
+         this.templateUsedID = row.TemplateUsedID;
+         this.templateReferenceID = row.TemplateReferenceID;
+         this.templateInstanceNumber = row.TemplateInstanceNumber;
+         this.SetParent(new ReferenceLazyLoad<UInt32, ObjectType, DomainObjectBase>(row.ParentId, LinearSmartLamp.Fetch));
          // The object is marked old and cached before events are re-enabled.
          MarkOld();
          Cache.GetCache().Add(this);
@@ -293,5 +331,39 @@
          {
          //no child stuff
          }
+
+      /// <summary>
+      /// The columns of one controller row, copied so that the reader can be advanced or closed
+      /// before a controller is built from them.
+      /// </summary>
+      private sealed class ControllerRow
+         {
+         internal readonly UInt32 Id;
+         internal readonly String Name;
+         internal readonly Int32 SortOrder;
+         internal readonly UInt32 WhereUsedId;
+         internal readonly UInt32? TemplateID;
+         internal readonly UInt32? TemplateUsedID;
+         internal readonly UInt32? TemplateReferenceID;
+         internal readonly UInt32? TemplateInstanceNumber;
+         internal readonly UInt32? ParentId;
+
+         /// <summary>
+         /// Reads the current row. A null SortOrder throws InvalidOperationException, like a null
+         /// id.
+         /// </summary>
+         internal ControllerRow(IBelridorDataReader reader)
+            {
+            this.Id = GetCompositeEmitterControllerIdFromReader(reader);
+            this.Name = reader.GetNotNullString("Name");
+            this.SortOrder = (Int32)reader.GetInt32("SortOrder");
+            this.WhereUsedId = reader.GetNotNullUInt32("WhereUsedId");
+            this.TemplateID = reader.GetUInt32("TemplateID");
+            this.TemplateUsedID = reader.GetUInt32("TemplateUsedID");
+            this.TemplateReferenceID = reader.GetUInt32("TemplateReferenceID");
+            this.TemplateInstanceNumber = reader.GetUInt32("TemplateInstanceNumber");
+            this.ParentId = reader.GetUInt32("ParentID");
+            }
+         }
       }
    }
